Amounts that fall exactly halfway between two hundredths are rounded inconsistently in the detailed positions of the declaration. P_40 set to 100.005 is stored as 100.00, while 100.015 becomes 100.02, so half a hundredth is sometimes dropped and sometimes counted. Every position that rounds to two places today (P_12, P_13, P_18 to P_21, P_24, P_25, P_30, P_31, P_36, P_37 and P_40) should round an exact half away from zero, for negative amounts too. Other values, unset positions and the positions that keep all their digits must behave as they do now.

The rounding positions all call Math.Round with a value and the number 2. For decimal, that overload uses MidpointRounding.ToEven, so an exact half goes to whichever neighbour has an even last digit. Nothing in these setters suggests that this was chosen on purpose; it is simply what the platform does when no mode is given. The comment above P_40 records the result without explaining it: 100.005 ends up as 100.00 and 100.015 as 100.02.

For a declaration this is a poor rule. Someone checking a figure by hand expects half of a hundredth to be counted, and the present setters do that only when the preceding digit is odd. Because decimal holds values like 100.005 exactly, these halves are real inputs and not floating-point noise. An amount worked out from a rate with three decimal places can easily land on one, and the stored figure can then be a hundredth lower than the same sum done on paper.

With P_12 set to 0.125, the present setter takes the non-null branch, and Math.Round gives 0.12 because 2 is even. With the midpoint mode set to AwayFromZero, the same input gives 0.13. For P_40, 100.005 moves from 100.00 to 100.01, while 100.015 gives 100.02 under both rules, since the even neighbour is also the one further from zero. A value such as 100.0049 is not a half, so it stays at 100.00 either way.

Negative amounts need a decision as well. Under the present rule -100.005 becomes -100.00. AwayFromZero gives -100.01, which mirrors the positive case, so an amount and its correction with the opposite sign still cancel after rounding. Adding half a hundredth and truncating would be another way to get the positive cases right, but it would treat the two signs differently and would be harder to read than a named mode from the standard library.

I could add the mode argument to each of the thirteen setters and leave everything else as it is. That fixes the numbers, but it repeats the rule thirteen times, and a setter added later could easily omit the argument and quietly fall back to the old behaviour. I prefer to state the rule once in a small private method that the setters share. The rule is then explained in one place, and each setter only shows that its position is rounded.

There are two shapes of property to serve. P_40 is a plain decimal, while the other twelve are nullable. I want one private overload for each, with the nullable one delegating to the other so that the midpoint rule exists once. C# picks the overload from the static type of value in each setter, so P_40 gets a decimal back without a cast. Both are private static methods, which XmlSerializer does not treat as members to write, so the set of elements is not affected.

Null has to survive. Today each nullable setter returns null unchanged before it rounds, and the shared version must do the same. Turning null into zero would be a serious mistake, because an unset position would probably then appear in the output as an amount. Putting the null check in the nullable overload keeps that behaviour and removes the conditional and the cast that every one of those setters now carries.

The scope should stop at the positions that already round. P_14 stores exactly what it is given, and the comments say the same of P_22, P_26 and several others, so those are left alone, as is P_38. P_41 is a long and has no fraction. The property names, their types and the Order values also stay as they are, so calling code compiles as before and the sequence of elements does not move.

Reading XML back goes through the same setters, so I have to consider saved documents. A figure already written with two decimal places is not changed by either rule, which means anything this class rounded earlier loads with the same value. Only an element carrying more digits and ending on an exact half could load a hundredth further from zero than before. That is the same correction applied to incoming data, and I think it is right for both paths to agree.

The comment on P_40 has to change with the code, since its first example becomes false. A test should set 100.005, 100.015 and -100.005 on P_40 and expect 100.01, 100.02 and -100.01. It should repeat the 0.125 case on every nullable rounding position, so that none of them is missed. It should also assert that null stays null on those positions, that 100.0049 still gives 100.00, and that P_14 still keeps 0.125 untouched.

@@ -99,6 +99,30 @@
         public bool ShouldSerializeP_ORDZU() => !string.IsNullOrEmpty(p_ORDZU);
 
         /// <summary>
+        /// Rounds an amount to two places. An exact half goes away from zero, so 100.005 becomes
+        /// 100.01 and -100.005 becomes -100.01. The mode is given explicitly because Math.Round
+        /// otherwise sends an exact half to the even digit.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a nullable amount by the same rule; null stays null, so an unset position
+        /// remains unset.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return RoundAmount(value.Value);
+        }
+
+        /// <summary>
         /// Order values run 1 to 35 in step with the element names, with P_ORDZU the one exception;
         /// once any element in the class declares Order, XmlSerializer requires every element to
         /// have one.
@@ -106,9 +130,9 @@
         [XmlElement(ElementName = "P_11", Order = 1)]
         public long? P_11 { get => p_11; set => p_11 = value; }
         [XmlElement(ElementName = "P_12", Order = 2)]
-        public decimal? P_12 { get => p_12; set => p_12 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_12 { get => p_12; set => p_12 = RoundAmount(value); }
         [XmlElement(ElementName = "P_13", Order = 3)]
-        public decimal? P_13 { get => p_13; set => p_13 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_13 { get => p_13; set => p_13 = RoundAmount(value); }
         [XmlElement(ElementName = "P_14", Order = 4)]
         public decimal? P_14 { get => p_14; set => p_14 = value; }
         [XmlElement(ElementName = "P_15", Order = 5)]
@@ -119,13 +143,13 @@
         [XmlElement(ElementName = "P_17", Order = 7)]
         public long? P_17 { get => p_17; set => p_17 = value; }
         [XmlElement(ElementName = "P_18", Order = 8)]
-        public decimal? P_18 { get => p_18; set => p_18 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_18 { get => p_18; set => p_18 = RoundAmount(value); }
         [XmlElement(ElementName = "P_19", Order = 9)]
-        public decimal? P_19 { get => p_19; set => p_19 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_19 { get => p_19; set => p_19 = RoundAmount(value); }
         [XmlElement(ElementName = "P_20", Order = 10)]
-        public decimal? P_20 { get => p_20; set => p_20 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_20 { get => p_20; set => p_20 = RoundAmount(value); }
         [XmlElement(ElementName = "P_21", Order = 11)]
-        public decimal? P_21 { get => p_21; set => p_21 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_21 { get => p_21; set => p_21 = RoundAmount(value); }
         /// <summary>
         /// Unlike P_18 to P_21 just above, P_22 keeps every digit it is given.
         /// </summary>
@@ -135,9 +159,9 @@
         public long? P_23 { get => p_23; set => p_23 = value; }
 
         [XmlElement(ElementName = "P_24", Order = 14)]
-        public decimal? P_24 { get => p_24; set => p_24 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_24 { get => p_24; set => p_24 = RoundAmount(value); }
         [XmlElement(ElementName = "P_25", Order = 15)]
-        public decimal? P_25 { get => p_25; set => p_25 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_25 { get => p_25; set => p_25 = RoundAmount(value); }
         /// <summary>
         /// P_26, P_27, P_32, P_33, P_38 and P_39 also store values unrounded, while P_24, P_25,
         /// P_30, P_31, P_36 and P_37 round to two places.
@@ -151,9 +175,9 @@
         [XmlElement(ElementName = "P_29", Order = 19)]
         public long? P_29 { get => p_29; set => p_29 = value; }
         [XmlElement(ElementName = "P_30", Order = 20)]
-        public decimal? P_30 { get => p_30; set => p_30 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_30 { get => p_30; set => p_30 = RoundAmount(value); }
         [XmlElement(ElementName = "P_31", Order = 21)]
-        public decimal? P_31 { get => p_31; set => p_31 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_31 { get => p_31; set => p_31 = RoundAmount(value); }
         [XmlElement(ElementName = "P_32", Order = 22)]
         public decimal? P_32 { get => p_32; set => p_32 = value; }
         [XmlElement(ElementName = "P_33", Order = 23)]
@@ -164,19 +188,19 @@
         [XmlElement(ElementName = "P_35", Order = 25)]
         public long? P_35 { get => p_35; set => p_35 = value; }
         [XmlElement(ElementName = "P_36", Order = 26)]
-        public decimal? P_36 { get => p_36; set => p_36 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_36 { get => p_36; set => p_36 = RoundAmount(value); }
         [XmlElement(ElementName = "P_37", Order = 27)]
-        public decimal? P_37 { get => p_37; set => p_37 = (value == null) ? value : Math.Round((decimal)value, 2); }
+        public decimal? P_37 { get => p_37; set => p_37 = RoundAmount(value); }
         [XmlElement(ElementName = "P_38", Order = 28)]
         public decimal? P_38 { get => p_38; set => p_38 = value; }
         [XmlElement(ElementName = "P_39", Order = 29)]
         public decimal? P_39 { get => p_39; set => p_39 = value; }
         /// <summary>
-        /// P_40 is rounded like the nullable amounts but cannot be null, so it has no null branch:
-        /// 100.005 is stored as 100.00 and 100.015 as 100.02.
+        /// P_40 is rounded like the nullable amounts but cannot be null, so it uses the
+        /// non-nullable overload: 100.005 is stored as 100.01 and 100.015 as 100.02.
         /// </summary>
         [XmlElement(ElementName = "P_40", Order = 30)]
-        public decimal P_40 { get => p_40; set => p_40 = Math.Round(value, 2); }
+        public decimal P_40 { get => p_40; set => p_40 = RoundAmount(value); }
         /// <summary>
         /// P_41 is a plain long with no rounding and, having no ShouldSerialize method, is always
         /// written.
